A point's Description is always the same text as its short name, so anything that displays both shows the terse name twice. Whoever creates a point has no way to give it a readable text. Please make it possible to supply an optional description when a point is created, and have Description return it exactly as given. If none is supplied, or it is blank, Description should keep returning the short name. Existing four-argument creation must keep working with the same results, and the point's text form must remain the short name.

The point takes its values through the constructor and hands them back through properties. Description is one of those properties, but nothing feeds it: the getter returns m_strShortName, the same field ToString returns. The opening comment says so too, with Description and ToString both giving the short name as given. So the property exists, yet it carries no information beyond the name.

The cause is in the constructor. It accepts a device, a short name, a region identifier and a point identifier, and there is no argument or field for a descriptive text. Even a creator that knows a better text has nowhere to put it. Changing the getter alone cannot help, so the value has to come in at construction and be kept in a field beside the others.

I considered composing a description from the region and point identifiers, since both are already stored. That would change what Description returns for every point that exists today, and I would be inventing a format that nobody has asked for. A settable property is another route, but the rest of the point is fixed when it is built, and a text that can change later would sit oddly next to that. A constructor argument fits the class as it stands.

N2GwPoints creates points with exactly four arguments, so that signature has to survive. I keep it as a constructor of its own that passes null for the description to a five-argument one, which does all the assigning. The two forms differ in argument count, so a four-argument call cannot become ambiguous. That call goes on producing points without a description; handing one over there is a separate step, and it depends on whether the data it works from holds such a text, which still has to be checked.

The order of assignment matters. The attribute collection is created at the end of the constructor and receives the point itself, so it could read properties of the point straight away. I therefore set the description together with the other fields, before the collection is created. Otherwise anything that reads Description during that step would see the short name even though a text was supplied.

Take a point with the short name "ZN-T". Today Description gives "ZN-T", and no call can make it give anything else. With the new constructor and the text "Zone temperature", Description gives "Zone temperature", while ShortName and ToString still give "ZN-T". With the four-argument form the stored description is null, the check fails, and Description gives "ZN-T" as it does now.

Blank texts need a decision. An empty string or "   " would leave an empty cell or label wherever the description is displayed, which is worse than repeating the name, so I treat both like a missing text. I test with Trim and a length check after a null check, but I return the stored text untrimmed: " Zone " comes back as " Zone ". The point then does not silently alter what it was given, and cleaning up input stays with whoever supplies it. ToString deliberately ignores the description, because lists that show the point directly probably rely on the short name, and I say so in a comment there. The opening comment also has to change, since its claim about Description would otherwise be false.

A test should pin down five cases: the four-argument form returns the short name from Description; a real text comes back unchanged, including its surrounding spaces; null, an empty string and a string of spaces each fall back to the short name; ToString and ShortName do not react to the description; and Key stays the upper-case short name when a description is present. That last one matters because Key probably serves as a lookup value, and a readable text must never leak into it.

@@ -1,7 +1,8 @@
 /*
  * Describes one point of an N2Open gateway device and implements IGwPoint over fixed values from
  * the constructor. It owns an attribute collection that holds a reference back to the point. Key
- * is the short name in upper case, and Description and ToString return the short name as given.
+ * is the short name in upper case, and ToString returns the short name as given. Description
+ * returns the optional text passed for it, or the short name when that text is missing or blank.
  * TypeID returns the region identifier passed in.
  */
 using System;
@@ -19,17 +20,39 @@
         private String m_strRegionID = null;
         private IGwAttributes m_oAttributes = null;
         private String m_strPointID = null;
+        // Optional; null when the creator of the point supplied no description.
+        private String m_strDescription = null;
 
+        /// <summary>
+        /// Creates a point without a description of its own; Description returns the short name.
+        /// </summary>
         internal N2GwPoint(GwDevice oGwDevice, String strShortName, String strRegionID, String strPointID)
+            : this(oGwDevice, strShortName, strRegionID, strPointID, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point with an optional description.
+        /// </summary>
+        /// <param name="strDescription">
+        /// Readable text for the point. When it is null or blank, Description returns the short name.
+        /// </param>
+        internal N2GwPoint(GwDevice oGwDevice, String strShortName, String strRegionID, String strPointID,
+            String strDescription)
         {
             m_oGwDevice = oGwDevice;
             m_strShortName = strShortName;
             m_strRegionID = strRegionID;
             m_strPointID = strPointID;
+            // Set before the attributes are created, because they receive this point.
+            m_strDescription = strDescription;
             // The collection is created here, so Attributes is never null, though it may be empty.
             m_oAttributes = new N2GwAttributes(this);
         }
 
+        /// <summary>
+        /// Returns the short name, even when the point has a description of its own.
+        /// </summary>
         public override String ToString()
         {
             return m_strShortName;
@@ -69,10 +92,15 @@
             get { return m_strShortName.ToUpper(); }
         }
 
+        /// <summary>
+        /// The description exactly as supplied, or the short name when none was supplied or it is blank.
+        /// </summary>
         public string Description
         {
             get
             {
+                if (m_strDescription != null && m_strDescription.Trim().Length > 0)
+                    return m_strDescription;
                 return m_strShortName;
             }
         }
